The small map control always draws both the pan arrows and the zoom buttons. On a very small map the arrows take up room and add little, since the map can be dragged. A page author should be able to ask for the zoom buttons alone. The choice should survive saving to XML and loading back, and controls that don't ask for it should render and save exactly as today.

RenderString has one fixed answer: whatever the control's state, it emits a script that constructs GSmallMapControl, which draws pan arrows together with zoom buttons. There is nothing on the control to say that only the zoom part is wanted. The mapping API has a separate constructor for that, GSmallZoomControl, which also takes no arguments, so the need comes down to choosing between two constructor names when the script is built.

I add a boolean property, ZoomOnly, that is false by default, and let RenderString choose the name from it. Passing the constructor name as a string would be more open, but it would let a small map control turn into anything and push script text onto the caller. An extra constructor argument is not needed either, because a property can be set after any of the ways of creating the control. The rest of the program may already have a separate control class for zoom buttons; that still has to be checked, but an option here lets a page switch the look while keeping the same object, ID and position.

For a map with ClientID "map1" and a control with ID "zoom", the present script is "var map1ctrlzoom = new GSmallMapControl(); map1ctrlzoom.ID = 'map1ctrlzoom'; ". With ZoomOnly left false the new lines give that same text. With it true they give "var map1ctrlzoom = new GSmallZoomControl(); map1ctrlzoom.ID = 'map1ctrlzoom'; ". The variable name does not depend on the option, so other script that refers to the control by that name keeps working.

The setting also has to go through the XML, or a saved zoom-only control would come back with its arrows. WriteXml puts out a ZoomOnly element holding "true" right after ID, and only when the option is on, so a default control's XML is unchanged. ReadXml gets a branch next to the one for ID. XML without the element leaves the property as it is, which is false on a fresh control. The value is read as an XML boolean, so "true" and "1" both switch it on, while a word such as "yes" raises an error instead of being quietly taken as false. Controls are probably also kept through binary serialization, where a new field missing from older data can make loading fail; marking the backing field as optional avoids that. The summary at the top lists what is read and written, so it has to mention the new element.

Tests should pin down both scripts above in full, so that the default text cannot drift. They should also check that a default control writes no ZoomOnly element, that a control with the option on keeps it through a write and a read along with its ID and position, and that XML holding only an ID loads with the option off.

@@ -1,8 +1,9 @@
 /*
- * Builds the client-side script that creates a small map control for a given map, and reads and
- * writes the control's ID and position as XML. Its script name joins the map's ClientID, "ctrl"
- * and the control ID. WriteXml emits a Type attribute, an ID element and the position, serialized
- * by its runtime type. ReadXml scans the direct child elements for ID and GoogleControlPosition.
+ * Builds the client-side script that creates a small map control for a given map, optionally with
+ * the zoom buttons alone, and reads and writes the control's ID, ZoomOnly setting and position as
+ * XML. Its script name joins the map's ClientID, "ctrl" and the control ID. WriteXml emits a Type
+ * attribute, an ID element, a ZoomOnly element if that is set, and the position, serialized by its
+ * runtime type. ReadXml scans the direct child elements for ID, ZoomOnly and GoogleControlPosition.
  */
 namespace Tellelin.Map.Controls {
 	[System.Serializable]
@@ -26,11 +27,22 @@
 			return Map.ClientID + "ctrl" + ID;
 		}
 
+		// Optional, so that binary-serialized instances without this field still load.
+		[System.Runtime.Serialization.OptionalField]
+		private bool zoomOnly;
+
+		// When true, only the zoom buttons are shown, without the pan arrows.
+		public bool ZoomOnly {
+			get { return zoomOnly; }
+			set { zoomOnly = value; }
+		}
+
 		public override string RenderString(GoogleMap Map) {
+			string controlClass = ZoomOnly ? "GSmallZoomControl" : "GSmallMapControl";
 			// The same name is used for the variable and its ID property, e.g. "var map1ctrlzoom =
 			// new GSmallMapControl(); map1ctrlzoom.ID = 'map1ctrlzoom'; ".
 			return "var " + ClientSideID(Map) + " = " +
-				"new GSmallMapControl(); " + ClientSideID(Map) + ".ID = '" + ClientSideID(Map) + "'; ";
+				"new " + controlClass + "(); " + ClientSideID(Map) + ".ID = '" + ClientSideID(Map) + "'; ";
 		}
 
 		System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema() {
@@ -44,6 +56,7 @@
 				// elements and all other nodes are stepped over by Read.
 				if (reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement) {
 					if (reader.Name == "ID") ID = reader.ReadElementContentAsString();
+					else if (reader.Name == "ZoomOnly") ZoomOnly = reader.ReadElementContentAsBoolean();
 					else if (reader.Name == "GoogleControlPosition") {
 						// The position class comes from the element's Type attribute and is used
 						// only if it derives from GoogleControlPosition; otherwise the element is
@@ -70,6 +83,8 @@
 
 			writer.WriteAttributeString("Type", this.GetType().AssemblyQualifiedName);
 			writer.WriteElementString("ID", this.ID);
+			// Written only when set, so the XML of a default control has no such element.
+			if (ZoomOnly) writer.WriteElementString("ZoomOnly", "true");
 			// A null position writes no element, so reading it back leaves Position unchanged.
 			if (Position != null) {
 				System.Xml.Serialization.XmlSerializer xrs = new System.Xml.Serialization.XmlSerializer(Position.GetType());
